In the year-by-year income projection, the rule for which amounts apply (age change, pre-retired or retired) is written out separately for each income type. The rule for whose age and retirement age count is spelled out again in both phases of the calculation. Changing either rule means making the same correction in many near-identical places, and missing one would silently skew a single income type. Please have each rule stated once and followed by all salary and self-employment types for both individuals. The income figures produced for existing scenarios must not change.

The projection in CalculateIncome answers one question for every income row and every year offset: which five values (annual amount, cash flow, disability, increase rate, survivor) belong in the year row. The answer has three outcomes. An age change whose StartAge is at or below the projected age wins. Otherwise the owner's retirement age decides between current and retired amounts. That is a short rule, yet the present code expands it into two switches, one for when no age change is found and one for when there is one, and the first of these holds an if/else pair for each of the four types.

The ownership rule is repeated as well. Types 2, 3 and 5 use Indiv2's age, and that test is written in full in phase one and again in the projection. Phase one also sets a local RetireAge for the owner, but the four cases below it ignore it and compare Indiv1Age with Indiv1RetireAge or Indiv2Age with Indiv2RetireAge directly. So the owner is worked out once by the type test and then again by hand in each case, and nothing forces the two to agree.

I want two decisions, each made once: who owns the row, and which amounts apply. The first becomes a small predicate on the income row, used by both phases to set age and RetireAge. The four phase one cases then compare age with RetireAge. For type 0 that is still Indiv1Age against Indiv1RetireAge, and for type 3 still Indiv2Age against Indiv2RetireAge, because the predicate is true for exactly 2, 3 and 5, as the old test is.

The second decision needs a closer look, because the pre-retirement branch of the projection does not read the income row at all. It reads tgtIncome, the record built in phase one. To make the choice independent of the type I prefer to read the income row's PreRetired amounts directly, so I have to be sure that these are the same numbers.

They are. The branch runs only when no age change has a StartAge at or below the projected age. The projected age is never below the current one, so no StartAge lies strictly below the current age either, and the phase one lookup, which filters on StartAge < age, finds nothing to override with. The projected age is also below the retirement age, so the current age is too, and phase one has taken the PreRetired amounts. In that situation tgtIncome holds exactly what the income row holds.

Two income rows sharing a type code deserve a thought, since tgtIncome is a single record. Both phases assign rather than add, so the later row overwrites the earlier one. Today an earlier row in that pair may copy the later row's values out of tgtIncome, and then the later row writes over them anyway. With the direct read the earlier row writes its own values for a moment and the later row still has the last word. The finished year row is the same.

For the amounts I build one anonymous object per income row and year, with each property choosing between the age change, the PreRetired column and the Retired column. Keeping the name row for it means that the existing switch, which already copies row.AnnualAmt and the other four into the right fields, can serve every case untouched. The age change lookup result takes the name ageChange, which says better what it is. A small class for the five values would also work, but it would put a type in the partial class for something used in a single loop.

Helpers that set the fields per type are another option, but the target members have different names for each type, so some switch has to remain somewhere. One switch that only copies, with no decision inside it, seems the right place to stop. I leave phase one's two switches as they are apart from the comparisons. They fill a different target type, and the pre-retired or retired choice there is made against the current age alone, so merging the phases would be a larger job than this one.

Social Security rows need care. In the projection types 4 and 5 hit empty cases today, and when no age change applies the switch has no case for them at all, so their amount columns are never read. Building the amounts object unconditionally would start reading those columns, and reading a null typed column throws, which would send the whole calculation into the catch block. A second predicate, true only for codes 0 to 3, therefore guards the amounts and the switch. That makes the empty cases for 4 and 5 unreachable, so they go. The age change lookup still runs for those rows as it does now.

Evaluation order matters for the same reason. Each property uses a conditional expression, so when an age change applies the PreRetired and Retired columns are left alone, as in the present else branch. Past retirement only the Retired columns are read. The one new read is of PreRetired columns before retirement, and phase one has already read those for the same row, so a null there stops the calculation before the projection begins, just as today.

Take a type 0 row with Indiv1Age 60, Indiv1RetireAge 62, PreRetiredAnnualAmt 80000, RetiredAnnualAmt 10000 and no age changes. Today j = 0 and j = 1 copy 80000 from tgtIncome, and at j = 2 the test 62 < 62 is false, so 10000 is used. Under the new lines preRetired is true for ages 60 and 61 and false at 62, which gives 80000, 80000 and 10000 again. If the row also has an age change with StartAge 61 and AnnualAmt 50000, both versions give 80000 at j = 0 and 50000 from j = 1 on, including after retirement.

For Indiv2, take a type 3 row with Indiv2Age 58 and Indiv2RetireAge 60. The present code starts age at Indiv1Age + j and then replaces it with Indiv2Age + j; the new line picks Indiv2Age first and adds j. Both give 58, 59 and 60 for the first three offsets, and the retired amounts start at j = 2. The parentheses around the ownership choice matter here, because without them j would be added only to Indiv1's age.

A few comments have to follow the code. The file header says that the projection reads tgtIncome; what it still takes from there is the Social Security rates, so the order of the phases remains necessary but for a narrower reason. The comment on the phase one lookup should say what tgtIncome keeps when nothing qualifies, since that is what makes the direct read safe. The worked example about years 0 to 4 and 5 onward moves to the single choice of amounts.

CalculateIncome is called without arguments from the class's main part, and its signature stays as it is. A test should pin down the year rows for all four earned types, with the retirement age falling inside the projection, one age change starting exactly at the current age and one starting later. It should also include a Social Security row with empty amount columns, to prove that the guard keeps them unread. Comparing every field before and after is the right check, because the whole point is that no figure moves.

@@ -4,7 +4,8 @@
  * writes one sheet row per goal, sorted by Indiv1Age. CalculateIncome runs in two phases: it first
  * builds one current-age IncomeInputRow in tgtIncome, then projects one IncomeTypeAgeChangeRow per
  * year offset, each starting from a clone of the year before, and keeps them in
- * tgtIncomeAgeChanges. The projection reads tgtIncome, so the first phase must finish first.
+ * tgtIncomeAgeChanges. The projection takes its Social Security rates from tgtIncome, so the first
+ * phase must finish first.
  * Failures set m_ErrorDetected and are logged instead of being rethrown.
  */
 using System;
@@ -99,17 +100,10 @@
                 // overwrite, so if two rows share a type code, the later row in table order wins.
                 foreach (TPSDataSet.Scenario_IncomeRow rowIncome in TPSdata.Scenario_Income.Rows)
                 {
-                    // Rows of type 2, 3 or 5 look up age changes by Indiv2's age; every other type
-                    // uses Indiv1's.
-                    int age = Indiv1Age;
-                    int RetireAge = Indiv1RetireAge;
-                    if (rowIncome.IncomeTypeCode == 2
-                        || rowIncome.IncomeTypeCode == 3
-                        || rowIncome.IncomeTypeCode == 5)
-                    {
-                        age = Indiv2Age;
-                        RetireAge = Indiv2RetireAge;
-                    }
+                    // The owner's age drives both the retirement test and the age-change lookup
+                    // below.
+                    int age = IsIndiv2IncomeType(rowIncome) ? Indiv2Age : Indiv1Age;
+                    int RetireAge = IsIndiv2IncomeType(rowIncome) ? Indiv2RetireAge : Indiv1RetireAge;
 
 
                     // Copied onto tgtIncome so that WriteToDatasheet and the year rows cloned from
@@ -126,7 +120,7 @@
                             // With Indiv1Age 60 and Indiv1RetireAge 65 the PreRetired amounts are
                             // used; at 65 or older the Retired amounts are used, because the test
                             // is strict.
-                            if (Indiv1Age < Indiv1RetireAge)
+                            if (age < RetireAge)
                             {
                                 tgtIncome.Indiv1SalaryAndWagesAnnualAmt = rowIncome.PreRetiredAnnualAmt;
                                 tgtIncome.Indiv1SalaryAndWagesCashFlowAmt = rowIncome.PreRetiredCashFlowAmt;
@@ -144,7 +138,7 @@
                             }
                             break;
                         case 1:
-                            if (Indiv1Age < Indiv1RetireAge)
+                            if (age < RetireAge)
                             {
                                 tgtIncome.Indiv1SelfEmploymentAnnualAmt = rowIncome.PreRetiredAnnualAmt;
                                 tgtIncome.Indiv1SelfEmploymentCashFlowAmt = rowIncome.PreRetiredCashFlowAmt;
@@ -162,7 +156,7 @@
                             }
                             break;
                         case 2:
-                            if (Indiv2Age < Indiv2RetireAge)
+                            if (age < RetireAge)
                             {
                                 tgtIncome.Indiv2SalaryAndWagesAnnualAmt = rowIncome.PreRetiredAnnualAmt;
                                 tgtIncome.Indiv2SalaryAndWagesCashFlowAmt = rowIncome.PreRetiredCashFlowAmt;
@@ -180,7 +174,7 @@
                             }
                             break;
                         case 3:
-                            if (Indiv2Age < Indiv2RetireAge)
+                            if (age < RetireAge)
                             {
                                 tgtIncome.Indiv2SelfEmploymentAnnualAmt = rowIncome.PreRetiredAnnualAmt;
                                 tgtIncome.Indiv2SelfEmploymentCashFlowAmt = rowIncome.PreRetiredCashFlowAmt;
@@ -202,7 +196,9 @@
                     // Picks the single age-change row with the highest StartAge strictly below the
                     // current age. With Indiv1Age 60 and start ages 55, 60 and 62, only 55
                     // qualifies. A row starting exactly at the current age is ignored here but is
-                    // picked up by phase two at year offset 0.
+                    // picked up by phase two at year offset 0. If none qualifies, tgtIncome keeps
+                    // the amounts chosen above, which phase two also starts from unless a row
+                    // starts at the current age.
                     var rows = rowIncome.GetScenario_IncomeAgeChangeRows()
                     .Where(iac => iac.StartAge < age)
                     .OrderByDescending(iac => iac.StartAge).Take(1);
@@ -292,111 +288,35 @@
                     {
                         // Each income row is aged by j years from its owner's current age. Indiv2
                         // types use Indiv2Age + j, so the two individuals move forward in step.
-                        int age = Indiv1Age + j;
-                        if (rowIncome.IncomeTypeCode == 2
-                            || rowIncome.IncomeTypeCode == 3
-                            || rowIncome.IncomeTypeCode == 5)
-                        {
-                            age = Indiv2Age + j;
-                        }
+                        int age = (IsIndiv2IncomeType(rowIncome) ? Indiv2Age : Indiv1Age) + j;
+                        int RetireAge = IsIndiv2IncomeType(rowIncome) ? Indiv2RetireAge : Indiv1RetireAge;
 
                         // Unlike phase one, this lookup includes a row starting exactly at the
                         // projected age. With start ages 55 and 62 and Indiv1Age 60, years j = 0
                         // and 1 use 55, and j = 2 onward uses 62.
-                        var row = rowIncome.GetScenario_IncomeAgeChangeRows()
+                        var ageChange = rowIncome.GetScenario_IncomeAgeChangeRows()
                         .Where(ac => ac.StartAge <= age)
                         .OrderByDescending(ac => ac.StartAge).FirstOrDefault();
 
-                        // No age change applies yet. Before the owner's retirement age the current
-                        // tgtIncome values are reused; from retirement onward the income row's
-                        // Retired amounts are used.
-                        if (row == null)
-                        {
-                            switch (rowIncome.IncomeTypeCode)
-                            {
-                                case 0:
-                                    // With Indiv1Age 60, Indiv1RetireAge 65 and no age changes,
-                                    // years j = 0 to 4 copy tgtIncome and j = 5 onward switch to
-                                    // RetiredAnnualAmt and the other Retired values. Because this
-                                    // phase compares the projected age, not the current one, it
-                                    // can change regime mid-projection.
-                                    if (age < Indiv1RetireAge)
-                                    {
-                                        rowIncomeTAC.Indiv1SalaryAndWagesAnnualAmt = tgtIncome.Indiv1SalaryAndWagesAnnualAmt;
-                                        rowIncomeTAC.Indiv1SalaryAndWagesCashFlowAmt = tgtIncome.Indiv1SalaryAndWagesCashFlowAmt;
-                                        rowIncomeTAC.Indiv1SalaryAndWagesDisabilityAmt = tgtIncome.Indiv1SalaryAndWagesDisabilityAmt;
-                                        rowIncomeTAC.Indiv1SalaryAndWagesIncreaseRate = tgtIncome.Indiv1SalaryAndWagesIncreaseRate;
-                                        rowIncomeTAC.Indiv1SalaryAndWagesSurvivorAmt = tgtIncome.Indiv1SalaryAndWagesSurvivorAmt;
-                                    }
-                                    else
-                                    {
-                                        rowIncomeTAC.Indiv1SalaryAndWagesAnnualAmt = rowIncome.RetiredAnnualAmt;
-                                        rowIncomeTAC.Indiv1SalaryAndWagesCashFlowAmt = rowIncome.RetiredCashFlowAmt;
-                                        rowIncomeTAC.Indiv1SalaryAndWagesDisabilityAmt = rowIncome.RetiredDisabilityAmt;
-                                        rowIncomeTAC.Indiv1SalaryAndWagesIncreaseRate = rowIncome.RetiredIncreaseRate;
-                                        rowIncomeTAC.Indiv1SalaryAndWagesSurvivorAmt = rowIncome.RetiredSurvivorAmt;
-                                    }
-                                    break;
-                                case 1:
-                                    if (age < Indiv1RetireAge)
-                                    {
-                                        rowIncomeTAC.Indiv1SelfEmploymentAnnualAmt = tgtIncome.Indiv1SelfEmploymentAnnualAmt;
-                                        rowIncomeTAC.Indiv1SelfEmploymentCashFlowAmt = tgtIncome.Indiv1SelfEmploymentCashFlowAmt;
-                                        rowIncomeTAC.Indiv1SelfEmploymentDisabilityAmt = tgtIncome.Indiv1SelfEmploymentDisabilityAmt;
-                                        rowIncomeTAC.Indiv1SelfEmploymentIncreaseRate = tgtIncome.Indiv1SelfEmploymentIncreaseRate;
-                                        rowIncomeTAC.Indiv1SelfEmploymentSurvivorAmt = tgtIncome.Indiv1SelfEmploymentSurvivorAmt;
-                                    }
-                                    else
-                                    {
-                                        rowIncomeTAC.Indiv1SelfEmploymentAnnualAmt = rowIncome.RetiredAnnualAmt;
-                                        rowIncomeTAC.Indiv1SelfEmploymentCashFlowAmt = rowIncome.RetiredCashFlowAmt;
-                                        rowIncomeTAC.Indiv1SelfEmploymentDisabilityAmt = rowIncome.RetiredDisabilityAmt;
-                                        rowIncomeTAC.Indiv1SelfEmploymentIncreaseRate = rowIncome.RetiredIncreaseRate;
-                                        rowIncomeTAC.Indiv1SelfEmploymentSurvivorAmt = rowIncome.RetiredSurvivorAmt;
-                                    }
-                                    break;
-                                case 2:
-                                    if (age < Indiv2RetireAge)
-                                    {
-                                        rowIncomeTAC.Indiv2SalaryAndWagesAnnualAmt = tgtIncome.Indiv2SalaryAndWagesAnnualAmt;
-                                        rowIncomeTAC.Indiv2SalaryAndWagesCashFlowAmt = tgtIncome.Indiv2SalaryAndWagesCashFlowAmt;
-                                        rowIncomeTAC.Indiv2SalaryAndWagesDisabilityAmt = tgtIncome.Indiv2SalaryAndWagesDisabilityAmt;
-                                        rowIncomeTAC.Indiv2SalaryAndWagesIncreaseRate = tgtIncome.Indiv2SalaryAndWagesIncreaseRate;
-                                        rowIncomeTAC.Indiv2SalaryAndWagesSurvivorAmt = tgtIncome.Indiv2SalaryAndWagesSurvivorAmt;
-                                    }
-                                    else
-                                    {
-                                        rowIncomeTAC.Indiv2SalaryAndWagesAnnualAmt = rowIncome.RetiredAnnualAmt;
-                                        rowIncomeTAC.Indiv2SalaryAndWagesCashFlowAmt = rowIncome.RetiredCashFlowAmt;
-                                        rowIncomeTAC.Indiv2SalaryAndWagesDisabilityAmt = rowIncome.RetiredDisabilityAmt;
-                                        rowIncomeTAC.Indiv2SalaryAndWagesIncreaseRate = rowIncome.RetiredIncreaseRate;
-                                        rowIncomeTAC.Indiv2SalaryAndWagesSurvivorAmt = rowIncome.RetiredSurvivorAmt;
-                                    }
-                                    break;
-                                case 3:
-                                    if (age < Indiv2RetireAge)
-                                    {
-                                        rowIncomeTAC.Indiv2SelfEmploymentAnnualAmt = tgtIncome.Indiv2SelfEmploymentAnnualAmt;
-                                        rowIncomeTAC.Indiv2SelfEmploymentCashFlowAmt = tgtIncome.Indiv2SelfEmploymentCashFlowAmt;
-                                        rowIncomeTAC.Indiv2SelfEmploymentDisabilityAmt = tgtIncome.Indiv2SelfEmploymentDisabilityAmt;
-                                        rowIncomeTAC.Indiv2SelfEmploymentIncreaseRate = tgtIncome.Indiv2SelfEmploymentIncreaseRate;
-                                        rowIncomeTAC.Indiv2SelfEmploymentSurvivorAmt = tgtIncome.Indiv2SelfEmploymentSurvivorAmt;
-                                    }
-                                    else
-                                    {
-                                        rowIncomeTAC.Indiv2SelfEmploymentAnnualAmt = rowIncome.RetiredAnnualAmt;
-                                        rowIncomeTAC.Indiv2SelfEmploymentCashFlowAmt = rowIncome.RetiredCashFlowAmt;
-                                        rowIncomeTAC.Indiv2SelfEmploymentDisabilityAmt = rowIncome.RetiredDisabilityAmt;
-                                        rowIncomeTAC.Indiv2SelfEmploymentIncreaseRate = rowIncome.RetiredIncreaseRate;
-                                        rowIncomeTAC.Indiv2SelfEmploymentSurvivorAmt = rowIncome.RetiredSurvivorAmt;
-                                    }
-                                    break;
-                            }
-                        }
-                        else
+                        // Social Security rows set no amounts here, so their amount columns are
+                        // never read.
+                        if (IsEarnedIncomeType(rowIncome))
                         {
                             // Once an age change applies, it overrides the type's values at every
                             // later age, even after retirement, until a later StartAge takes over.
+                            // Without one, the projected age picks the PreRetired or the Retired
+                            // amounts. With Indiv1Age 60, Indiv1RetireAge 65 and no age changes,
+                            // years j = 0 to 4 are pre-retired and j = 5 onward are retired.
+                            bool preRetired = age < RetireAge;
+                            var row = new
+                            {
+                                AnnualAmt = ageChange != null ? ageChange.AnnualAmt : preRetired ? rowIncome.PreRetiredAnnualAmt : rowIncome.RetiredAnnualAmt,
+                                CashFlowAmt = ageChange != null ? ageChange.CashFlowAmt : preRetired ? rowIncome.PreRetiredCashFlowAmt : rowIncome.RetiredCashFlowAmt,
+                                DisabilityAmt = ageChange != null ? ageChange.DisabilityAmt : preRetired ? rowIncome.PreRetiredDisabilityAmt : rowIncome.RetiredDisabilityAmt,
+                                IncreaseRate = ageChange != null ? ageChange.IncreaseRate : preRetired ? rowIncome.PreRetiredIncreaseRate : rowIncome.RetiredIncreaseRate,
+                                SurvivorAmt = ageChange != null ? ageChange.SurvivorAmt : preRetired ? rowIncome.PreRetiredSurvivorAmt : rowIncome.RetiredSurvivorAmt
+                            };
+
                             switch (rowIncome.IncomeTypeCode)
                             {
                                 case 0:
@@ -427,10 +347,6 @@
                                     rowIncomeTAC.Indiv2SelfEmploymentIncreaseRate = row.IncreaseRate;
                                     rowIncomeTAC.Indiv2SelfEmploymentSurvivorAmt = row.SurvivorAmt;
                                     break;
-                                case 4:
-                                    break;
-                                case 5:
-                                    break;
                             }
                         }
                     }
@@ -476,6 +392,29 @@
 
         #region Utility
         /// <summary>
+        /// True for income type codes 2, 3 and 5, which belong to Indiv2; every other code is
+        /// treated as Indiv1's.
+        /// </summary>
+        private bool IsIndiv2IncomeType(TPSDataSet.Scenario_IncomeRow income)
+        {
+            return income.IncomeTypeCode == 2
+                || income.IncomeTypeCode == 3
+                || income.IncomeTypeCode == 5;
+        }
+
+        /// <summary>
+        /// True for the salary and self-employment codes 0 through 3, whose amounts are projected
+        /// year by year; false for the Social Security codes 4 and 5 and anything else.
+        /// </summary>
+        private bool IsEarnedIncomeType(TPSDataSet.Scenario_IncomeRow income)
+        {
+            return income.IncomeTypeCode == 0
+                || income.IncomeTypeCode == 1
+                || income.IncomeTypeCode == 2
+                || income.IncomeTypeCode == 3;
+        }
+
+        /// <summary>
         /// True only for insurance policy type codes 2 through 6 inclusive; codes 0, 1 and anything
         /// above 6 return false.
         /// </summary>
